The impediment test tries only one input, a list that is cut short by a blank line. Output that simply ends without a blank line, has an unfinished last number, uses Windows line endings or opens with text is never exercised, so mistakes there would go unnoticed. Please cover those inputs too, keeping the present one, so that the reading rule is pinned at its edges.

GetImpediments_ReadsNumbersUpToTheFirstBlankLine_SkippingOthers is a single fact with one hard-coded text. It writes 3, a non-number, 17, a blank line and 5 to a temporary file, points WIZARD_IMPEDIMENTS at it, and finally expects 3 and 17. That pins two rules, skipping and stopping, but only for input that really has a blank line, uses bare newlines and begins with a number. An implementation that returns numbers only once it meets the terminator, or that loses the last line when no newline follows it, satisfies the test just as well as a correct one.

The method body is already right for any text; only the written content and the expected array are fixed. So I turn the fact into a theory with output and expected as parameters, and keep the present text as the first row with the same expectation. Copying the whole method for every input would repeat the environment variable handling, which is the part most easily got wrong. Looping over inputs inside one fact would stop at the first failure and hide which other inputs break. Separate rows report each shape by itself.

The rows I want are these. "8\n21\n" has no blank line and must give 8 and 21. "9\n22" also lacks the final newline and must still give 22. "4\r\nn/a\r\n11\r\n\r\n6\r\n" must give 4 and 11: the carriage returns must neither spoil the numbers nor stop the empty line from counting as blank, so 6 stays out. "none\n26\n\n7\n" opens with text and must give only 26. Under the present lines none of these texts is ever written, since the test always uses the one with 3, 17 and 5. With the new lines each is written to its own temporary file and compared with its own array.

The final assertion reads the numbers after the variable is cleared and the file is gone, so they come from something kept since the run. With several runs in one process, that makes stale data a real risk: if two rows expected the same numbers, a result left over from the earlier one could pass the later one. I therefore give each row numbers that occur in no other row, and say so beside the assertion so that somebody extending the data keeps to it.

I leave out a text whose very first line is blank. It would presumably yield no numbers, but I am not sure how a run that names no impediment should end, and a guess does not belong in a test. The rows without a blank line rest on the reader treating the end of the output as the end of the list. That is probably what it does, but it still has to be checked by running them. If one fails, the fault is to be mended in the reader and the row should stay. The method keeps its name, because the rule it states still holds wherever a blank line exists.

@@ -109,13 +109,23 @@
             Assert.Contains("field Temperature = 20.5", received);
         }
 
-        [Fact]
-        public void GetImpediments_ReadsNumbersUpToTheFirstBlankLine_SkippingOthers()
+        [Theory]
+        // Lines are 3, a non-number, 17, a blank line and 5: the non-number is skipped and
+        // reading stops at the blank line, so 5 is never read and the result is 3, 17.
+        [InlineData("3\nnot a number\n17\n\n5\n", new[] { 3, 17 })]
+        // Without a blank line, the end of the output ends the list.
+        [InlineData("8\n21\n", new[] { 8, 21 })]
+        // The last number counts even when no newline follows it.
+        [InlineData("9\n22", new[] { 9, 22 })]
+        // Windows line endings: the numbers are still read, and the empty line still counts as
+        // blank, so 6 is never read.
+        [InlineData("4\r\nn/a\r\n11\r\n\r\n6\r\n", new[] { 4, 11 })]
+        // A non-number on the first line is skipped like any other and does not end the list.
+        [InlineData("none\n26\n\n7\n", new[] { 26 })]
+        public void GetImpediments_ReadsNumbersUpToTheFirstBlankLine_SkippingOthers(string output, int[] expected)
         {
             string file = Path.GetTempFileName();
-            // Lines are 3, a non-number, 17, a blank line and 5: the non-number is skipped and
-            // reading stops at the blank line, so 5 is never read and the result is 3, 17.
-            File.WriteAllText(file, "3\nnot a number\n17\n\n5\n");
+            File.WriteAllText(file, output);
             Environment.SetEnvironmentVariable("WIZARD_IMPEDIMENTS", file);
             try
             {
@@ -129,7 +139,9 @@
             }
             // Called after the variable is cleared and the file deleted, so the numbers must have
             // been kept from the run itself.
-            Assert.Equal(new[] { 3, 17 }, WizardRemoteControl.GetImpediments());
+            // No number occurs in more than one case, so what an earlier case left behind cannot
+            // pass for the result of this one.
+            Assert.Equal(expected, WizardRemoteControl.GetImpediments());
         }
 
         [Fact]
